The mobile text box exposes its text, mode and placeholder, but a page has no way to control how a phone's on-screen keyboard treats what the user types. Mobile browsers often capitalise the first letter and "correct" words on their own. For user names, codes and especially passwords this silently changes the value, and the user does not notice until a login or validation fails. Pages need to switch automatic capitalisation and autocorrection on or off per field. Password fields should have both turned off unless the page says otherwise.

The control is a thin labelled wrapper. It holds a private inner text box, `StandardTextBox`, and passes `Text` and `TextMode` straight through to it. `Placeholder` is stored as a raw `placeholder` entry in the inner box's `Attributes`. `CreateInputControlHierarchy` copies the ID onto the inner box, forces its client id, optionally sets the `focus` class and adds it to the field container. Because `StandardTextBox` is private, a page can change the rendered input only through the properties this class chooses to expose. Anything beyond text, mode, placeholder and focus is out of reach.

That is the gap. Mobile browsers decide for themselves whether to capitalise and autocorrect. They read the non-standard but widely honoured `autocapitalize` and `autocorrect` attributes on the input. With no way to emit them, a password field rendered today comes out with only its id, type and perhaps a placeholder or the `focus` class. A phone can then capitalise the first character the user types. For a field meant to collect a case-sensitive secret, or a user name that is compared exactly, that is a real usability defect, and the page author cannot work around it.

The obvious model to copy is `Placeholder`. It does not keep a field on the outer control. It writes straight into `StandardTextBox.Attributes`, so the value lives where it renders and is carried with the inner control's state. Timing does not matter either: whether a page sets it before or after the hierarchy is built, the inner box already has it. I want the same behaviour for the two keyboard switches. That rules out backing fields applied only inside `CreateInputControlHierarchy`, since a value set after that call would be lost.

For the type I am choosing `bool?` rather than `bool` or a raw string. A plain `bool` cannot express "leave the browser alone", and the default must stay exactly as today so existing pages render unchanged. A string would let callers write anything, and the getter would have to echo junk back. With `bool?`, null means no attribute is rendered, `true` renders "on" and `false` renders "off". Reading back maps "on" to true, any other stored value to false, and a missing attribute to null. Both properties share this mapping, so it belongs in two small private helpers, one to read a switch and one to write it. The attribute names go into private constants next to the other private members, so the getter and setter cannot drift apart on spelling.

Setting a switch back to null has to remove the attribute, not store an empty or null value, so the default can be fully restored. `AttributeCollection.Remove` does exactly that and is harmless when the key is absent.

The password default is the second half of the request. In `CreateInputControlHierarchy`, before the focus handling, I check whether `TextMode` is `TextBoxMode.Password`. If so, I turn each switch off only when it still has no value. An explicit choice by the page, including `true`, wins. The check reads `TextMode` through the existing pass-through, so it sees whatever mode the page set before the hierarchy was built. This branch writes through the public setters, so the rule lives in one place.

One consequence needs stating. After the hierarchy is built for a password box, `AutoCapitalize` and `AutoCorrect` read back as false rather than null, because the default has been written into the attributes. I think that is acceptable and even honest, since it reports what will actually render. The new doc comments say that password fields default to off so nobody is surprised. Non-password modes are untouched: with neither property set, no new attribute appears, so the markup of every existing single-line or multi-line box stays the same.

Take a concrete case. A login page declares the box with `TextMode` set to `Password` and nothing else. Today the rendered input carries no `autocapitalize` or `autocorrect` attribute. With the new lines, `CreateInputControlHierarchy` finds both properties null and sets them to false, so the input renders `autocapitalize="off"` and `autocorrect="off"`. In a second case, a single-line user-name box has `AutoCapitalize` set to false and `AutoCorrect` left alone. Today that property does not exist. Afterwards the input gets `autocapitalize="off"`, no `autocorrect` attribute, and `AutoCorrect` still reads null.

Other options the code hints at are worse. I could fold this into `Focused`-style CSS handling, but these are behavioural attributes, not styling. I could also expose the inner box's whole `Attributes` collection, but that would leak the wrapped control and undo the deliberately narrow surface this class offers. Two named switches fit the existing pass-through pattern.

The file's header comment lists what passes through to the inner box. It would become incomplete, so I extend it with one line about the keyboard switches and the password default. The `focus` comment and the client-id comment stay true as they are. Nothing here touches the ID forcing, the label association or the validation property, so validators still read `Text` as before.

A test should pin down four things. First, a fresh control reports null for both switches and renders neither attribute. Second, setting true then null removes the attribute again. Third, a password box with nothing set renders both attributes as "off" once the hierarchy is created. Fourth, a password box with `AutoCorrect` explicitly true keeps "on" for that attribute while `AutoCapitalize` still becomes "off". A single-line box with nothing set should be checked too, to confirm its output has not changed.

@@ -1,7 +1,8 @@
 /*
  * Labelled mobile text input built on InputControl. Text, TextMode and Placeholder pass through to
  * a wrapped TextBox whose client id is forced to this control's ID. CreateInputControlHierarchy
- * adds that text box to the field container after the base label.
+ * adds that text box to the field container after the base label. AutoCapitalize and AutoCorrect
+ * switch the mobile keyboard's behaviour; password fields default both to off when left unset.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,9 @@
     {
         #region Private Fields
         private bool _Focused = false;
+
+        private const string AutoCapitalizeAttribute = "autocapitalize";
+        private const string AutoCorrectAttribute = "autocorrect";
 
         private CylaTia.Web.UI.WebControls.TextBox StandardTextBox;
         #endregion
@@ -72,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mobile keyboard capitalises input automatically. Rendered as an autocapitalize
+        /// attribute of "on" or "off"; null renders nothing and leaves the browser default, except
+        /// for password fields, which are set to off when the hierarchy is created.
+        /// </summary>
+        public bool? AutoCapitalize
+        {
+            get
+            {
+                return GetSwitchAttribute(AutoCapitalizeAttribute);
+            }
+            set
+            {
+                SetSwitchAttribute(AutoCapitalizeAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mobile keyboard corrects words automatically. Rendered as an autocorrect
+        /// attribute of "on" or "off"; null renders nothing and leaves the browser default, except
+        /// for password fields, which are set to off when the hierarchy is created.
+        /// </summary>
+        public bool? AutoCorrect
+        {
+            get
+            {
+                return GetSwitchAttribute(AutoCorrectAttribute);
+            }
+            set
+            {
+                SetSwitchAttribute(AutoCorrectAttribute, value);
+            }
+        }
+
         public bool Focused
         {
             get
@@ -92,6 +130,20 @@
             // label's for attribute set by the base.
             StandardTextBox.ForcedClientID = this.ID;
 
+            if (TextMode == TextBoxMode.Password)
+            {
+                // Mobile keyboards must not alter a password, so both switches default to off
+                // unless the page has chosen a value.
+                if (!AutoCapitalize.HasValue)
+                {
+                    AutoCapitalize = false;
+                }
+                if (!AutoCorrect.HasValue)
+                {
+                    AutoCorrect = false;
+                }
+            }
+
 
             if (Focused)
             {
@@ -100,5 +152,27 @@
             }
             FieldContainer.Controls.Add(StandardTextBox);
         }
+
+        private bool? GetSwitchAttribute(string Name)
+        {
+            string Value = StandardTextBox.Attributes[Name];
+            if (Value == null)
+            {
+                return null;
+            }
+            return Value == "on";
+        }
+
+        private void SetSwitchAttribute(string Name, bool? Value)
+        {
+            if (Value.HasValue)
+            {
+                StandardTextBox.Attributes[Name] = Value.Value ? "on" : "off";
+            }
+            else
+            {
+                StandardTextBox.Attributes.Remove(Name);
+            }
+        }
     }
 }
